The I/O configuration executive finds N5101A cards only once, while it is being constructed. If a card is added, removed or reconfigured afterwards, the only way to see it is to throw the executive away and call Create again. That repeats the choice between simulation and real hardware, re-reads settings, and leaves open screens holding a stale context. We want the existing executive to be able to run discovery again on request, optionally including a VISA device snapshot. A failed attempt must leave the current context untouched. Anyone holding the executive should be able to learn that the context was replaced, and when discovery last ran.

Today the base executive holds a single `_Context` field that is written in exactly one place. That place is `InitializationCompleted`, which assigns the result of `DiscoverContext()`, and each subclass calls it as the last step of its constructor. `DiscoverContext` asks the subclass factories for an N5101A explorer, calls `Discover()` on it, and asks for a VISA device explorer. It then wraps the cards, a null VISA snapshot and the explorer in a new `IOConfigContext`. After construction nothing ever writes `_Context` again, so the card list in the context is frozen at the moment the executive was built.

The program shows how this hurts. To check a card again after changing it, the tests build a whole new executive with `IOConfigExecutive.Create(5, true)` and take its `Context`. The main application builds one executive, calls `executive.Context.RediscoverVisaDevices()`, and hands that context to the main form. VISA devices can be refreshed through the context, but cards cannot be refreshed through anything except a brand-new executive.

Rebuilding the executive is heavier and subtly different from "discover again". `Create(int)` goes back through `IOConfigAppConfig.GetAppConfig()`, so a simulated session could silently flip to real hardware if the settings file changed or disappeared in the meantime. The caller also has to remember which `Create` overload and which timeout were used. The executive already holds exactly the inputs discovery needs: the timeout in the real subclass and the settings object in the simulated one. It is the natural owner of a "run it again" operation.

I want a public `Rediscover()` on the base class that reruns the same private `DiscoverContext()` and swaps the result into `_Context`. I also want an overload, `Rediscover(bool includeVisaDevices)`, that calls `RediscoverVisaDevices()` on the fresh context before it is published. The parameterless form stays consistent with construction, where the VISA snapshot is null until someone asks for it. The overload covers the pattern the main program already follows, in one call.

One alternative the code suggests is to make `InitializationCompleted` callable again from outside. It is protected and virtual, and both subclasses override it as a pass-through. Widening it would turn a construction hook into public API, and it would not give a place to add failure handling or notification. Another alternative is to mutate the existing context's card array in place. I do not own `IOConfigContext`, and forms that already hold it would see the data change under them with no signal. So the new operation builds a whole new context and replaces the reference, and contexts handed out earlier stay exactly as they were.

Failure handling follows from that choice. `Rediscover` keeps the new context in a local variable and runs discovery, plus the optional VISA snapshot, before touching `_Context`. If either throws, the exception propagates and `Context` still returns the previous value. The comment in `DiscoverContext` gains a note that it must not write `_Context` itself, because that guarantee rests on it.

Because rediscovery is now something a UI can trigger, I guard the field. A `_ContextLock` protects reads and writes of `_Context` and the new `_LastDiscoveryTime`. The `Context` getter moves from a one-liner to a locked read. A separate `_DiscoveryLock` serialises whole rediscoveries, so two overlapping requests cannot interleave their explorer calls. The slow hardware work happens under `_DiscoveryLock` only, so readers of `Context` are not blocked behind a long VISA scan.

For notification I add a `ContextChanged` event of the standard `EventHandler` type, raised through a protected virtual `OnContextChanged`. That needs `using System;` at the top of the file. The event is raised after the discovery lock is released, so a handler that calls back into `Context` or even `Rediscover` does not deadlock. It is not raised for the construction-time discovery, because nobody can have subscribed while the constructor is still running. I state this in the event's doc comment. A `LastDiscoveryTime` property exposes when the current context was produced, set with `DateTime.Now` inside the same lock as the swap. A screen can then show how fresh its data is, or tell whether a context it holds is older than the executive's.

`InitializationCompleted` now goes through the same private `SetContext` helper, so construction also records the time. Its doc comment saying `Context` stays null until it runs remains true.

Neither subclass needs new logic. The real executive already stores `_VisaSourceDiscoveryTimeout_sec` and reads it in `CreateVisaDeviceExplorer`, so every rediscovery reuses the construction timeout. I extend its doc comment to say so. The simulated executive hands `_AppConfig` to its explorers, so rediscovery reuses the same settings object and does not re-read the settings file. I document that on the field, because it is exactly the difference from calling `Create` again. The constructor comments about ordering stay correct, since they still describe the first discovery.

The file header currently says discovery runs "once, during construction" and that `InitializationCompleted` stores the resulting context. The first part becomes false, so I rewrite the header. It should say that discovery runs during construction and can be repeated with `Rediscover`, that the swap happens only on success, and that earlier contexts are left alone. The sentence about the platform verifier not being used during discovery stays.

Here is an example. Suppose a real-hardware executive is built with `Create(5, true)` while only one card, "PairedCard", is installed, and then a second card is inserted. Under the present code, `executive.Context` keeps returning a context whose card array has one element for the life of the executive; the only way to see the second card is `Create(5, true).Context` again. Under the new code, `executive.Rediscover()` builds new explorers with the same 5-second VISA timeout and returns a context whose `Discover()` result includes both cards, with a null VISA snapshot. `executive.Context` now returns that context, and `ContextChanged` fires once. A reference taken before the call still shows one card.

A second example is `Rediscover(true)` where `RediscoverVisaDevices()` throws, say because the VISA layer is unavailable. Then `Rediscover` propagates the exception, `Context` is unchanged, `LastDiscoveryTime` is unchanged and no event is raised.

Existing callers are unaffected. All three `Create` overloads and the `Context` property keep their signatures and results, and `CreatePlatformVerifier` is untouched. Tests should pin down several things:
- `Rediscover()` returns the same object `Context` returns afterwards, and that object is a different instance from the one before.
- A context captured earlier is left unchanged.
- `ContextChanged` fires exactly once per successful call and not during `Create`.
- `LastDiscoveryTime` is not earlier than before the call.
- A simulated executive created with a given settings object keeps using that object across rediscoveries.
- `Rediscover(true)` leaves a non-null VISA snapshot, matching what `RediscoverVisaDevices` would produce.

@@ -1,12 +1,18 @@
 /*
- * Chooses between simulated and real hardware and runs discovery once, during construction. Create
+ * Chooses between simulated and real hardware and runs discovery during construction. Create
  * reads the saved settings file unless non-simulation is forced. If UseSimulation is true, it
  * builds a simulation executive backed by those settings; otherwise it builds a real one that
  * carries a VISA discovery timeout. Each subclass stores its inputs and then calls
  * InitializationCompleted, which uses the abstract factories to find N5101A cards and create a
- * VISA device explorer, and stores the resulting context. The platform verifier factory is not
- * used during discovery; callers create a verifier themselves.
+ * VISA device explorer, and stores the resulting context. Rediscover repeats the same discovery
+ * later with the inputs the executive already holds, so cards that appear or vanish after start-up
+ * are picked up without building a new executive. The new context replaces the old one only when
+ * discovery succeeds, and ContextChanged tells listeners about it; contexts handed out earlier are
+ * left as they were. The platform verifier factory is not used during discovery; callers create a
+ * verifier themselves.
  */
+using System;
+
 namespace Agilent.BasebandStudio.IOConfig
 {
 	/// <summary>
@@ -15,14 +21,55 @@
 	public abstract class IOConfigExecutive
 	{
 		private IOConfigContext _Context = null;
+		private DateTime _LastDiscoveryTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Guards _Context and _LastDiscoveryTime. Held only for the swap, never during discovery.
+		/// </summary>
+		private readonly object _ContextLock = new object();
+
+		/// <summary>
+		/// Serialises rediscoveries so that two requests never drive the explorers at the same time.
+		/// </summary>
+		private readonly object _DiscoveryLock = new object();
+
+		/// <summary>
+		/// Raised after Rediscover has replaced Context. It is not raised for the discovery that
+		/// runs during construction, because nothing can have subscribed yet.
+		/// </summary>
+		public event EventHandler ContextChanged;
 
 		public IOConfigExecutive()
 		{
 		}
 
+		/// <summary>
+		/// The most recently discovered context. Rediscover replaces it with a new instance; a
+		/// reference taken earlier keeps describing the hardware as it was then.
+		/// </summary>
 		public IOConfigContext Context
 		{
-			get { return _Context; }
+			get
+			{
+				lock( _ContextLock )
+				{
+					return _Context;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When the current Context was discovered. DateTime.MinValue until the first discovery.
+		/// </summary>
+		public DateTime LastDiscoveryTime
+		{
+			get
+			{
+				lock( _ContextLock )
+				{
+					return _LastDiscoveryTime;
+				}
+			}
 		}
 
 		//----------------------
@@ -82,7 +129,62 @@
 		/// </summary>
 		protected virtual void InitializationCompleted()
 		{
-			_Context = DiscoverContext();
+			SetContext( DiscoverContext() );
+		}
+
+		//------------------
+		// Rediscovery
+		//------------------
+		/// <summary>
+		/// Runs card discovery again with the inputs this executive was built with. As after
+		/// construction, the VISA snapshot of the new context stays null.
+		/// </summary>
+		public IOConfigContext Rediscover()
+		{
+			return Rediscover( false );
+		}
+
+		/// <summary>
+		/// When includeVisaDevices is true, the new context also takes a VISA snapshot before it
+		/// replaces the current one, so callers need not call RediscoverVisaDevices themselves. If
+		/// discovery throws, Context and LastDiscoveryTime keep their previous values, no event is
+		/// raised and the exception propagates.
+		/// </summary>
+		public IOConfigContext Rediscover(bool includeVisaDevices)
+		{
+			IOConfigContext context = null;
+			lock( _DiscoveryLock )
+			{
+				context = DiscoverContext();
+				if( includeVisaDevices )
+				{
+					context.RediscoverVisaDevices();
+				}
+
+				SetContext( context );
+			}
+
+			// Raised outside the lock so that handlers may read Context or rediscover again.
+			OnContextChanged( EventArgs.Empty );
+			return context;
+		}
+
+		protected virtual void OnContextChanged(EventArgs e)
+		{
+			EventHandler handler = ContextChanged;
+			if( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		private void SetContext(IOConfigContext context)
+		{
+			lock( _ContextLock )
+			{
+				_Context = context;
+				_LastDiscoveryTime = DateTime.Now;
+			}
 		}
 
 		//------------------
@@ -91,7 +193,9 @@
 		private IOConfigContext DiscoverContext()
 		{
 			// Cards are discovered right away, but VISA devices are not: the snapshot stays null
-			// until RediscoverVisaDevices is called.
+			// until RediscoverVisaDevices is called, by the caller or by Rediscover(true).
+			// Each call asks the factories for fresh explorers and must not touch _Context, so a
+			// failed rediscovery leaves the previous context in place.
 			IOConfigN5101A[] n5101As = CreateN5101AExplorer().Discover();
 			IOConfigVisaDeviceExplorer visaDeviceExplorer = CreateVisaDeviceExplorer();
 			IOConfigVisaDevices visaDevices = null;
@@ -115,6 +219,7 @@
 	{
 		/// <summary>
 		/// Only the VISA device explorer uses this value; the simulation path has no timeout.
+		/// It is kept for the life of the executive, so every rediscovery uses the same timeout.
 		/// </summary>
 		private int _VisaSourceDiscoveryTimeout_sec = 0;
 
@@ -157,6 +262,9 @@
 
 	class IOConfigExecutive_Simulation : IOConfigExecutive
 	{
+		/// <summary>
+		/// Rediscovery reuses this same settings object; it does not re-read the settings file.
+		/// </summary>
 		private IOConfigAppConfig _AppConfig = null;
 		//------------------
 		// Constructor(s)
